When the recovery log has reached its 20000 line limit, the next start deletes the whole file and begins an empty one. Everything recorded just before that start is lost, and those are the lines someone needs when a recovery attempt has gone wrong.

Please keep the newest 5000 lines when the limit is reached, and put a normal log entry at the top saying how many older lines were dropped, so that the cut is visible. If the shortening fails, the existing log must stay whole. Logs below the limit, and the layout of ordinary entries, should stay as they are.

The constructor currently ends with a size check: if the log exists, it counts the lines, and at 20000 or more it calls File.Delete on the file. The next write then starts a new file. That bounds the size, but it does so by throwing away everything, the last entry written a minute ago along with the oldest one.

The timing makes this worse. The check runs at construction, which means at the start of a session, and the entries at the end of the file are those of the session just before. The recovery control and its warning window share the global instance and write exception messages to it, as well as an entry just before entering WinRE. If that step goes wrong and the user opens the program again, the start can erase the trace of the failure. Nothing in the new file would show that it had happened.

So the limit stays and its effect changes: the oldest lines go and the newest remain. I keep the trigger at 20000 and name it MaxLogLines, with KeptLogLines at 5000 beside it. Keeping 5000 leaves a good stretch of history and also leaves room. If I kept 19999 lines, nearly every start would rewrite the file, whereas with 5000 the log has to grow by roughly another 15000 lines before the next rewrite.

An obvious alternative is to rename the full log to a second file and start fresh. That loses nothing at the first rollover, but the history then sits in two places, and whoever collects the log has to know about both. It also roughly doubles the space on disk. Keeping the tail in the same file means the usual place always holds the latest entries, so I prefer that.

Another option is to enforce the limit on every write. That needs either a count per write, which reads the whole file each time, or a running counter that goes wrong as soon as another process appends or the path is changed. The need here is about what survives a trim and not about when it happens, so the check stays in the constructor, at the same point as before.

The rewrite must not put the log at more risk than it removes. Truncating the file and writing the tail back in place would lose everything if the process died halfway. TrimLog therefore writes the shortened copy to a neighbouring file, the log path plus ".tmp", and only then swaps it in with File.Replace. Both files are in the same folder and so on the same volume, which the swap needs. I pass true for ignoreMetadataErrors, because failing to carry over attributes or access entries is no reason to leave the log untrimmed.

If anything throws along the way, such as a log that another process has locked, the catch removes the temporary copy as far as it can and swallows the error. That matches the present empty catch around the check: trouble with logging must not stop the program from starting. The original file is touched only by the final swap, so an earlier failure leaves it complete, and the next construction simply tries again.

The reader of a trimmed log should know that it is trimmed, so the first line is an entry giving the number of lines dropped. It should look like any other entry, with timestamp and caller tag. The present code builds that prefix inside WriteLine, so I move it into FormatLine and let both places use it. Ordinary entries come out with the same text as today, because the expression is the same. The time on the note is that of the trim, so it is later than the entries below it; at the top of the file it marks where the cut lies, which I find more useful than strict time order.

The order in the constructor matters now. FormatLine uses mCallerName and mFormatProvider, and the old check needed neither. The call stands where the old block stood, directly after the version is appended to mCallerName, so the note carries the complete tag.

Take a log of exactly 20000 lines. Today the comparison is met and the file is deleted, leaving zero lines. With the new code dropped is 20000 minus 5000, which is 15000, so the result is a note reading "Log trimmed, 15000 older lines dropped." followed by lines 15001 to 20000, or 5001 lines in all. With 19999 lines neither version does anything. With 23000 lines the note says 18000 and the last 5000 follow. At a later trim the old note is just the oldest line and is dropped and counted like the rest.

Some edges remain, and I accept them. Counting is by physical line, so a message with line breaks can be cut in the middle, and the first kept line may then lack a timestamp. If another process appends between the count and the copy, Skip still starts at the same line, so the new lines are carried along; only something appended between the copy and the swap would be missed. The file is read twice, but the second pass happens only when a trim is due. File.CreateText writes UTF-8 without a byte order mark, the same as File.AppendText, so the encoding does not change.

A test should pin down the boundary first: 19999 lines leave the file byte for byte the same, and 20000 lines give 5001, with the note first and the original last line still last. A second case should hold the log open without sharing for deletion, construct the writer, and check that the log is intact and no ".tmp" file remains. The last should confirm that an ordinary WriteLine still produces the timestamp, the tag in brackets, " : " and the message. The header comment that says the log restarts empty would become false, so I correct it as well.

@@ -2,8 +2,8 @@
  * Appends timestamped lines to a log file under the common application data folder. The file is
  * opened and closed on every write, so no handle is held between calls. Callers mostly share the
  * lazily created GlobalInstance. The constructor fixes the path and a caller tag made from the
- * assembly name and a DLL's file version, and it deletes the file once it has 20000 lines so the
- * log restarts empty.
+ * assembly name and a DLL's file version. Once the file has 20000 lines the constructor also
+ * shortens it to the newest 5000, headed by an entry that tells how many older lines were dropped.
  */
 using System;
 using System.IO;
@@ -23,6 +23,12 @@
         private string mFullPath;
         private readonly string mCallerName;
         private readonly CultureInfo mFormatProvider;
+
+        // A log with this many lines or more is trimmed when a writer is constructed.
+        private const int MaxLogLines = 20000;
+        // Number of newest lines that survive a trim. It is well below the limit, so that a trim
+        // is not needed again at every start.
+        private const int KeptLogLines = 5000;
 
         private static LogWriter __globalInstance;
         /// <summary>
@@ -72,20 +78,8 @@
             }
             catch { }
 
-            // clear the log file size over 20000 line
-            try
-            {
-                if (File.Exists(mFullPath))
-                {
-                    // Counting reads the whole file once per construction. At 20000 lines or more
-                    // the file is deleted, and the next write creates a new one.
-                    if (File.ReadLines(mFullPath).Count() >= 20000) // if log size more than , delete all the file the create new PELRAVELRecovery.log file 
-                    {
-                        File.Delete(mFullPath);
-                    }
-                }
-            }
-            catch { }
+            // Needs the finished caller tag, because a trim writes an entry of its own.
+            TrimLog();
         }
         public void SetFullPath(string fullPath)
         {
@@ -110,11 +104,7 @@
             {
                 using (var writer = File.AppendText(mFullPath))
                 {
-                    // Each line reads as the timestamp, the caller tag in brackets, a colon and
-                    // the message.
-                    string CurrentTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", mFormatProvider);
-                    CurrentTime += " [" + mCallerName + "] : " + logContent;
-                    writer.WriteLine(CurrentTime);
+                    writer.WriteLine(FormatLine(logContent));
                     writer.Flush();
                     writer.Close();
                 }
@@ -126,5 +116,57 @@
                 Console.WriteLine(ex.Message);
             }
         }
+        /// <summary>
+        /// Each line reads as the timestamp, the caller tag in brackets, a colon and the message.
+        /// </summary>
+        private string FormatLine(string logContent)
+        {
+            string CurrentTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", mFormatProvider);
+            return CurrentTime + " [" + mCallerName + "] : " + logContent;
+        }
+        /// <summary>
+        /// Shortens a log of MaxLogLines or more to its newest KeptLogLines, with an entry on top
+        /// that tells how many lines were dropped. If this fails, the log stays as it was.
+        /// </summary>
+        private void TrimLog()
+        {
+            string tempPath = mFullPath + ".tmp";
+            try
+            {
+                if (!File.Exists(mFullPath))
+                {
+                    return;
+                }
+
+                // Counting reads the whole file once per construction.
+                int lineCount = File.ReadLines(mFullPath).Count();
+                if (lineCount < MaxLogLines)
+                {
+                    return;
+                }
+
+                int dropped = lineCount - KeptLogLines;
+                using (var writer = File.CreateText(tempPath))
+                {
+                    writer.WriteLine(FormatLine("Log trimmed, " + dropped + " older lines dropped."));
+                    foreach (string line in File.ReadLines(mFullPath).Skip(dropped))
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+                // The log is only touched here, when the shortened copy is complete.
+                File.Replace(tempPath, mFullPath, null, true);
+            }
+            catch
+            {
+                // The log could not be trimmed, so only the unfinished copy is cleared away. The
+                // next construction tries again.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch { }
+            }
+        }
     }
 }
